After a PostgreSQL table is rebuilt, the generated script copies the rows into the new table, optionally drops the old one, and stops there. The new table has no planner statistics, so queries that run right after a sync can get poor plans until the server collects them by itself.

Let users ask for fresh statistics as part of the rebuild, through a boolean option named AnalyzeRebuiltTables. When it is on and rows were copied, the script should end by refreshing statistics for the new table only. When it is off or unsupported, generated scripts must stay exactly as they are today.

GetRestoreDataScript takes the copy text from the base class and does one PostgreSQL-specific thing to it: when dropSourceTable is true it closes that text with a semicolon, leaves a blank line, and adds the drop text of the source table with its own semicolon. When dropSourceTable is false the base text goes back untouched. In neither case does this method add anything about the table that has just been filled.

That matters on PostgreSQL because planner statistics belong to a table, not to its name. A rebuilt table is a new relation, and whatever the old one had gathered goes away with it. Autovacuum normally catches up, but only after its own delay, and it can be switched off for a server or a table. Until then the planner works from rough defaults, and the large tables that take longest to copy are the ones where a bad plan hurts most.

The remedy is an ANALYZE of the one table that received the rows. I do not want a bare ANALYZE, since that walks every table in the database the user may analyze and turns a single rebuild into a long job. VACUUM ANALYZE is also wrong here: VACUUM refuses to run inside a transaction block, and a sync script is probably often wrapped in one. Plain ANALYZE has no such restriction, and a freshly loaded table has little for a vacuum to reclaim anyway.

It has to be opt-in. ANALYZE takes time and a lock of its own, and people may compare or store generated scripts, so a new trailing statement must not turn up unasked. The file already has a pattern for this with DropCreateOnlyTables: ask whether the option is supported, then read its value with false as the fallback, so an unsupported option counts as off. I follow the same rule for AnalyzeRebuiltTables. The option group that a user edits probably has to offer the name elsewhere before anyone can turn it on; until it does, the support check answers no and nothing changes.

Since two options now need the same two-step reading, I move it into a small private helper and let the rebuild warning use it as well. The present condition is "not supported, or not true"; the new one is the negation of "supported and true". These are the same by De Morgan, and the short circuit survives too: the value is still never read when the option is unsupported. With DropCreateOnlyTables unsupported the warning is added before and after; with it supported and true the warning is skipped before and after.

I considered a separate script action placed after the copy-data action in GetRestoreDataActions. That would need an action type whose meaning the rest of the program understands, and neither the CopyData nor the Migration type fits. The copy script is already where a follow-up statement lives, namely the drop of the source table, so the statistics refresh belongs beside it. The action list therefore keeps its content and order, and I only extend the comment at the copy-data action to say where the refresh happens.

Placement inside the script is the next choice. I put ANALYZE last, after the drop when there is one. The statement only touches the target table, so dropping the source first does it no harm, and with the drop present the current output stays an exact prefix of the new output. That makes the change easy to check and easy to explain.

Semicolons need care, because the two paths end differently. The existing drop code adds a semicolon straight after the base text, so that text is treated as an open statement, while the drop text is closed by the code itself. The new code must therefore add the missing semicolon only when no drop was written. Otherwise it would either glue ANALYZE onto the copy statement or leave an empty statement after the drop. I assume the base text is equally open when dropSourceTable is false; that is probably so, and one generated script will confirm it.

Take a base text C, a drop text D and a target whose schema-qualified name comes out as public.orders. With dropSourceTable true, the present lines give C followed by a semicolon, a blank line, then D and a semicolon. With the option off the new lines give exactly that. With it on, the same text is followed by a blank line and ANALYZE public.orders with a closing semicolon.

With dropSourceTable false, the present lines return C alone, without any terminator from this method. With the option off that is still the result. With it on, the result is C, a semicolon, a blank line, and ANALYZE public.orders with its semicolon. The script now ends in a semicolon where it did not before, but the drop path already ends that way, so whoever consumes the text has to cope with a closed last statement today.

For the table name I use GetNameWithSchema(options), which the rebuild warning already calls on the PostgreSQL target table. The parameter arrives as a DbTable, so I cast it to PgSqlTable and add nothing when the cast fails, much as a foreign difference type yields no actions earlier in the class. Because the method takes the option group, it probably applies the user's quoting settings. Here the name ends up in SQL and not just in a message, so a mixed-case table such as Orders is worth checking before I call this finished.

Two more inputs deserve a guard. The present method hands options to other code without dereferencing it itself, so a null there must not start failing in my lines; I treat it as the option being off. And if the list of carried-over columns is null or empty, no rows have been moved and there is nothing to sample, so no ANALYZE is written. That agrees with the planning side, where the copy-data step is only for rebuilds that carry something over.

The container registers this class as a singleton for RestoreDataHelper, which settles two points. The public overrides must keep their signatures, and the setting must not be remembered on the instance, since one helper serves every rebuild. Reading the option from the group passed to each call satisfies both, and the new helpers can be private and static.

Tests should pin the four combinations of dropSourceTable and the option, comparing whole strings so that semicolons and blank lines are covered. Beyond those I want an unsupported option, a null option group and an empty column list, each giving the text produced today. One more case should fix the rebuild warning under DropCreateOnlyTables in its unsupported, false and true states, because that condition now goes through the shared helper.

@@ -4,7 +4,8 @@
  * list: a rebuild warning, then either a plain drop and create when no column can carry data over,
  * or constraint drops, a migration step, the create actions and a final copy-data step. The other
  * overrides give PostgreSQL answers for identity columns and type compatibility, and
- * GetRestoreDataScript appends an optional drop of the source table to the base copy script.
+ * GetRestoreDataScript appends to the base copy script an optional drop of the source table and,
+ * when the AnalyzeRebuiltTables option is on, a statistics refresh of the table that was filled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 {
 	public class PgSqlRestoreDataHelper : RestoreDataHelper
 	{
+		// When this option is on, the general table rebuild warning is left out.
+		private const string DropCreateOnlyTablesOption = "DropCreateOnlyTables";
+
+		// When this option is on, the copy script ends with an ANALYZE of the new table, because
+		// a rebuilt table starts without the planner statistics of the table it replaces.
+		private const string AnalyzeRebuiltTablesOption = "AnalyzeRebuiltTables";
+
 		public PgSqlRestoreDataHelper(Guid providerId)
 			: base(providerId) { }
 
@@ -36,9 +44,8 @@
 			List<WarningInfo> warnings = new List<WarningInfo>(24);
 
 			// The rebuild warning is added unless DropCreateOnlyTables is both supported and set
-			// to true; an unsupported option counts as off.
-			if (!options.IsOptionSupported("DropCreateOnlyTables")
-				|| !DbForgeUtils.GetOptionValue<bool>(options, "DropCreateOnlyTables", false))
+			// to true.
+			if (!IsOptionEnabled(options, DropCreateOnlyTablesOption))
 			{
 				warnings.Add(Difference<PgSqlTable>.GetWarning(CompareSR.SchemaCompareWarning_TableRebuild,
 					string.Format(CultureInfo.CurrentCulture, CompareSR.SchemaCompareWarning_CannotAlterTable, tableDiff.Target.GetNameWithSchema(options)),
@@ -73,13 +80,25 @@
 				actions.AddRange(createActions);
 
 				// The copy-data action comes after the create actions so that the new table exists
-				// when rows are copied, and it carries the collected warnings.
+				// when rows are copied, and it carries the collected warnings. The optional
+				// statistics refresh is part of the copy script itself, right after the rows are
+				// in place, so it needs no action of its own.
 				var restoreDataAction = new ScriptAction(ScriptActionType.CopyData, 0, false, columnInfoList, ScriptActionCategory.Create, tableDiff);
 				restoreDataAction.Warnings = warnings;
 				actions.Add(restoreDataAction);
 			}
 
 			return actions;
+		}
+
+		/// <summary>
+		/// Returns true only when the option is both supported by the option group and set to
+		/// true; an unsupported option counts as off, and its value is not read.
+		/// </summary>
+		private static bool IsOptionEnabled(IOptionGroup options, string optionName)
+		{
+			return options.IsOptionSupported(optionName)
+				&& DbForgeUtils.GetOptionValue<bool>(options, optionName, false);
 		}
 
 		/// <summary>
@@ -123,6 +142,12 @@
 			return (flags == ConversionFlags.None || flags == ConversionFlags.DifferentLength);
 		}
 
+		/// <summary>
+		/// Returns the base copy script, followed by the drop of the source table when
+		/// dropSourceTable is set, and by an ANALYZE of the target table when the
+		/// AnalyzeRebuiltTables option is on. With neither of them the base script is returned
+		/// unchanged.
+		/// </summary>
 		public override string GetRestoreDataScript(DbTable dataSourceTable, DbTable dataTargetTable, bool dropSourceTable, KeyValuePair<List<DmlColumnInfo>, List<DmlColumnInfo>> columnInfoList, IOptionGroup options, IServerInformation serverInformation)
 		{
 			StringBuilder builder = new StringBuilder(base.GetRestoreDataScript(dataSourceTable, dataTargetTable, dropSourceTable, columnInfoList, options, serverInformation));
@@ -132,7 +157,43 @@
 			if (dropSourceTable)
 				builder.AppendLine(";").AppendLine().Append(dataSourceTable.GetDropText(options, serverInformation)).Append(";");
 
+			string analyzeText = GetAnalyzeText(dataTargetTable, columnInfoList.Key, options);
+
+			if (analyzeText.Length > 0)
+			{
+				// The drop text above is already closed with a semicolon, the bare copy script
+				// is not.
+				if (!dropSourceTable)
+					builder.Append(";");
+
+				builder.AppendLine().AppendLine().Append(analyzeText).Append(";");
+			}
+
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the ANALYZE statement for the table that receives the copied rows, without a
+		/// closing semicolon, or an empty string when no statistics refresh is to be scripted.
+		/// </summary>
+		private static string GetAnalyzeText(DbTable dataTargetTable, ICollection<DmlColumnInfo> copiedColumns, IOptionGroup options)
+		{
+			// Missing options count as the option being off.
+			if (options == null || !IsOptionEnabled(options, AnalyzeRebuiltTablesOption))
+				return string.Empty;
+
+			// With no columns carried over the table has received no rows to sample.
+			if (copiedColumns == null || copiedColumns.Count == 0)
+				return string.Empty;
+
+			PgSqlTable table = dataTargetTable as PgSqlTable;
+
+			// Non-PostgreSQL tables get no ANALYZE statement.
+			if (table == null)
+				return string.Empty;
+
+			// The table is always named, since a bare ANALYZE would process the whole database.
+			return "ANALYZE " + table.GetNameWithSchema(options);
 		}
 	}
 }
